When the terminal element option of an ET200_SP device is on, the automatic rule only ever puts elements on modules. If a module later loses its base unit, or otherwise stops meeting the conditions, the element the rule gave it stays on the module and ends up in the configuration as a part nobody needs. While the option is on, the rule should also take its own elements off modules that no longer qualify, including leftovers in existing configurations. Elements the rule did not create must stay, and which modules receive one must not change.

With the property equal to bool.TrueString, OnDeviceSelected makes a single call, AddTerminalElements over all of the device's modules. The header comment says the same thing: the method chooses add or remove. So the two directions exclude each other, and as long as the option stays on, nothing in this branch can take an element away.

The conditions for getting an element are not permanent, though. AddTerminalElements wants a base unit accessory on the module, and then either a servo drive module or one that belongs to none of the digital module groups. The base unit is an accessory like any other, so it can probably be taken off after the rule has run. From then on the module fails the test that justified its element, and the element remains. The present code checks the conditions at the moment of adding and never returns to them.

Take a non-digital module with a base unit and one 6ES7193-6SC20-1AM0 whose CreatedByAutoRule is bool.TrueString, and remove the base unit. Under the present lines the first Any finds the marked element, its negation is false, the whole block is skipped, and bla stays false for that module. The element survives and the module reports no change. Under the new lines NeedsTerminalElement finds no base unit and returns false, the module goes to RemoveTerminalElements, the marked element is taken off, and hasChanged becomes true so that the refresh described in the header can happen.

A second case is a digital module that is not a servo drive, has a base unit, and carries a marked element, perhaps from an older configuration. Today the marked element again makes the outer condition false, so the servo and digital checks are not even reached. With the new lines hasBaseUnit is true, but the bracket evaluates to false or not true, which is false, and the element goes. If the same module carries only an element without the marker, it still lands in the group for removal, but the marker protects that element and it stays.

The smallest idea would be an else branch inside the loop of AddTerminalElements that removes. I don't like it, because the existing condition mixes two questions: does this module need an element, and does it already have one. A plain else would also catch modules that qualify and are already served, and would strip exactly the elements that should stay. The two questions have to be separated first. The other simple idea, removing everything and adding it again on every run, would report a change each time even when the result is identical, and would replace elements for no reason.

So the need becomes its own method, NeedsTerminalElement, holding the base unit check and the servo or digital check exactly as they are combined now. AddTerminalElements keeps only the duplicate check. A module is given an element when it needs one and has no marked one, which is the same conjunction as before, only split over two places. The set of modules that receive an element therefore does not move.

In OnDeviceSelected I split the modules with ToLookup on that answer. It evaluates right away, so every module is judged before either method touches the graph, and each module falls into exactly one group. A missing key in a lookup yields an empty sequence, so a device where every module qualifies, or none does, needs no special handling. Because the groups are disjoint, the order of removing and adding does not matter for the result. I combine the two answers with |=, which always evaluates its right side; a short-circuiting || would skip adding whenever something had been removed.

RemoveTerminalElements already does what the new group requires, since the marker restricts it to elements this rule added. I reuse it as it is and only state in a summary that it now serves both situations. The header comment has to change too, because choosing add or remove is no longer what happens when the property is on.

The result settles: once a module without need has lost its marked element, the next run finds nothing to remove there, and a module with need has its marked element and gets no second one. One thing still has to be checked. If another automatic rule puts the base unit on later than this rule runs, an element could be removed and added back on a following run. AllAutoRulesCompletedRule looks for this rule's passed fact, and nothing about that fact changes.

Tests should pin down, with the option on, that a marked element disappears when the base unit is gone, that it disappears from a digital module that is not a servo drive, that an unmarked element survives both, and that a servo drive module with a base unit keeps its element. A device with one module of each kind should show a removal and an addition in the same run, and a second run should leave everything as it is.

@@ -1,7 +1,9 @@
 /*
  * For ET200_SP devices, adds or removes the terminal element accessory on modules depending on the
  * device's "TerminalElement" property. When() combines the base check with a device iteration
- * filtered to that type. OnDeviceSelected chooses add or remove. If anything changed, it replaces
+ * filtered to that type. OnDeviceSelected removes the elements when the property is off; when it is
+ * on, it adds them to the modules that need one and removes them from the modules that do not need
+ * one any more. If anything changed, it replaces
  * the device sub graph so user interfaces refresh. It then records a constraint for the device
  * graph, and Then() inserts a passed fact for this rule.
  */
@@ -36,7 +38,12 @@
             // earlier.
             if( device.GetProperty( "TerminalElement" )?.ToString() == bool.TrueString )
             {
-                hasChanged = AddTerminalElements( deviceGraph, details );
+                // A module can stop qualifying after it was given an element, for example when its
+                // base unit is taken off. ToLookup judges every module before the graph is changed.
+                var modulesByNeed = details.ToLookup( module => NeedsTerminalElement( deviceGraph, module ) );
+
+                hasChanged = RemoveTerminalElements( deviceGraph, modulesByNeed[false] );
+                hasChanged |= AddTerminalElements( deviceGraph, modulesByNeed[true] );
             }
             else
             {
@@ -62,27 +69,34 @@
             {
                 var accessories = module.GetAccessories( deviceGraph ).ToList();
 
-                // A module gets an element only if it carries a base unit accessory and has no
-                // element marked as created by this rule, so repeated runs add no duplicates; an
+                // The modules passed in all need an element. One that already has an element marked
+                // as created by this rule is skipped, so repeated runs add no duplicates; an
                 // element of the same MLFB without the marker does not block adding.
-                if( !accessories.Any( accessory => accessory.Mlfb == "6ES7193-6SC20-1AM0" && ((accessory["CreatedByAutoRule"] as string) == bool.TrueString) ) &&
-                    accessories.Any( accessory => ProductService.IsMemberOfArticleGroup( accessory.Mlfb, "BaseUnit" ) ) )
+                if( !accessories.Any( accessory => accessory.Mlfb == "6ES7193-6SC20-1AM0" && ((accessory["CreatedByAutoRule"] as string) == bool.TrueString) ) )
                 {
-                    // Servo drive modules always qualify; other modules qualify only when they
-                    // belong to none of the digital module groups.
-                    if( IsServoDrive( module.Mlfb ) || !IsDigitalModule( module.Mlfb ) )
-                    {
-                        var accessory = SolutionFactory.CreateAccessory( "6ES7193-6SC20-1AM0" );
-                        // The marker lets RemoveTerminalElements take away only elements this rule
-                        // added and leave other accessories of the same MLFB.
-                        accessory.AddProperty( "CreatedByAutoRule", bool.TrueString );
-                        module.Add( accessory, SolutionGraph );
-                        bla = true;
-                    }
+                    var accessory = SolutionFactory.CreateAccessory( "6ES7193-6SC20-1AM0" );
+                    // The marker lets RemoveTerminalElements take away only elements this rule
+                    // added and leave other accessories of the same MLFB.
+                    accessory.AddProperty( "CreatedByAutoRule", bool.TrueString );
+                    module.Add( accessory, SolutionGraph );
+                    bla = true;
                 }
             }
 
             return bla;
+        }
+
+        /// <summary>
+        /// Tells whether the module has to carry a terminal element.
+        /// </summary>
+        private bool NeedsTerminalElement( ISolutionGraph deviceGraph, Module module )
+        {
+            var hasBaseUnit = module.GetAccessories( deviceGraph )
+                .Any( accessory => ProductService.IsMemberOfArticleGroup( accessory.Mlfb, "BaseUnit" ) );
+
+            // With a base unit, servo drive modules always qualify; other modules qualify only
+            // when they belong to none of the digital module groups.
+            return hasBaseUnit && (IsServoDrive( module.Mlfb ) || !IsDigitalModule( module.Mlfb ));
         }
 
         private bool IsDigitalModule( string mlfb )
@@ -95,6 +109,10 @@
             return ProductService.IsMemberOfArticleGroup( mlfb, "TechnologyModuleServoDrive" );
         }
 
+        /// <summary>
+        /// Removes the elements created by this rule from the given modules: all modules when the
+        /// property is off, only those that do not need an element when it is on.
+        /// </summary>
         private bool RemoveTerminalElements( ISolutionGraph deviceGraph, System.Collections.Generic.IEnumerable<Module> modules )
         {
             var hasChanged = false;
